The file choice and the date choice of the cutting window are tested only in the few combinations these tests happen to walk through. Several cases have no test at all. One is a run with files to be chosen by hand but nothing chosen yet, in RK16 cutting or in cutting by coordinates. Another is a date list in which no date has a chosen file. A third is short data culmination cutting with the selector on the standard way. These cases need their own checks, so that a change in how chosen files are matched to dates cannot quietly cut the wrong day or nothing at all.

The tests here drive the start button of the form and read back what the message boxes and log.txt say, together with the source lines written under the result folder. Each test covers one regime. The RK16 test cuts by culmination point and beam number, first with dates.txt, then with the search in all chosen files, then with the standard way. The first short data test cuts by culmination point from the bands of a line. The second cuts by coordinates, with bands taken from the band choice file or a single band and an additional beam chosen by distance.

The message for a run with nothing chosen, "Перед нажатием кнопки 'Начать работу' выберите файлы наблюдений на вкладке 'Вырезание источника'.", is checked in only one place: the short data culmination test. It runs there before any way selector is set, and the comment claims that the file "comes from the choice, whatever the way selector". Nothing pins that claim to an actual selector. No test asks what RK16 cutting or coordinate cutting says when the manual selector is on and Settings.way_to_initial_file_mass is null. A path that reaches a null array without that guard would probably throw instead of telling the user what to do, and no test would notice.

The date side has the same kind of gap. The RK16 test has dates.txt covering 4 and 5 March with only the 5 March file chosen. That run checks the mixed outcome: "Программа выполнена, но с некоторыми данными возникли проблемы.", a log line for 4 March, and a cut for 5 March. No test has a dates.txt in which no date has a chosen file. In that case the chosen file must not be cut under a wrong date, and the run must report that nothing was cut. The short data tests never use dates.txt with a date that is missing from the chosen hours.

The comment in the short data culmination test also promises that the way selector does not matter there. Yet the only runs use the default selector and then the manual one. If the standard way were ever honoured for a line that names a point of one hour file, cutting would quietly move to whatever folder Settings.standart_way names. These tests would still pass.

I keep the message text in one private constant next to the Start helper and use it everywhere the nothing-chosen answer is expected. The existing check switches to the constant. It stays an exact Assert.Equal, so nothing gets looser. One constant means a reworded message fails every test that depends on it at once, instead of one test and not the others.

In the first RK16 test I add a short detour right after the search in all chosen files is selected. The chosen files are set to null, the nothing-chosen text is required, and then the 5 March file is chosen again before the existing run. With the search in all files there is no date list to fall back on. A missing choice has to be told plainly, not turned into "no source cut" or an exception. Restoring the choice keeps every later assertion of that test exactly as it is.

In the short data culmination test, the nothing-chosen check gets a second half. The standard way radio button is checked, Settings.standart_way points at the BSA3 folder, which really holds the hour file, and the same exact text is expected. That turns "whatever the way selector" into something tested. Even with a usable folder on the standard way, an empty choice is told as for files chosen by hand. After the search in all chosen files, I add a run on the standard way pointing at a folder named "nowhere" under the test folder. It must succeed with the exact "Программа успешно выполнена\n" and produce source lines equal to the saved ones. Then the manual selector is checked again, so the bad-registrator part runs as before.

At the end of the band choice test I add a last run with the chosen files set to null. At that point the test is still on the manual selector with the search in all chosen files, so coordinate cutting gets the same nothing-chosen check as the other regimes.

Next comes a new RK16 test. It uses the same source line "3459 1 1 8 1 1" and the same surve050.321 day as the first test, with dates.txt holding "03 03 2021 - 04 03 2021". Nothing is chosen at first, and the run must give the nothing-chosen text. With only surve050.321 chosen, today's code does what the existing test implies for a lone missing date. Each date of the range has no chosen file, both are logged with "не найдено файла наблюдений за " and the long date, and nothing is cut. So I require the run to start with "Не было вырезано ни одного источника.", to contain both dates, and not to name surve050.321. The last expectation mirrors the existing test's DoesNotContain on the chosen file. Then dates.txt is rewritten as "05 03 2021 - 05 03 2021" and the same choice must cut one line starting "05_03_2021 B0803+302 ". That shows the failure came from the dates, not from the file. Settings.coordinate_year and the BSA-3 band count are reset as in the first test, because the name B0803+302 depends on the coordinate year read.

The new short data test repeats this for coordinate cutting. It uses TESTSRC at "23 30 00 -05 -04 -30", the hour file 050321_15_N1_00.pnt of 5 March, the manual selector, dates from the file, band list index 5, and the additional beam by distance 0.5. The second test shows that this setting gives one line ending "bands: 4" with a flux between 45 and 51. With nothing chosen, the nothing-chosen text is expected. With the hour chosen but dates.txt holding only "06 03 21", no source may be cut. With "05 03 21", the run must end with the exact success text and the single line that the second test gets from the search in all chosen files.

Two example inputs show the difference. The first is dates.txt with "03 03 2021 - 04 03 2021" and surve050.321 chosen. Under the present lines nothing asserts anything here, so a run that cuts the 5 March file anyway would go unnoticed. Under the new lines it must say that no source was cut and log both dates. The second is the short data culmination run with Settings.standart_way set to the "nowhere" folder and the standard way radio on. Today that combination is never run. With the new check, the lines must stay equal to the saved three lines: CULM, its additional beam, and SUM.

There are edge cases to watch. The extra runs in the first RK16 test come before its final error_file.txt check. The nothing-chosen run stops before any data are read, so it should add nothing to that file. That still needs checking against the program, but the run that follows writes the same kind of result as before. The new checks change static settings, Settings.standart_way and the chosen file array, just as the existing tests already do. Each new test sets everything it relies on before the form is shown. For short data, I assert only the first line of the no-date run and not the missing-date wording. The log text for hour files may differ from the RK16 one, and I do not want to guess it.

No existing assertion is removed or weakened. The one changed line keeps exact equality and only takes the text from the constant. Everything else only adds checks and restores the state the following lines expect.

@@ -18,6 +18,9 @@
         {
             return ways.Select(way => way.Replace('/', '\\')).ToArray();
         }
+
+        // What a run tells when the files are to be chosen by hand and none is chosen yet.
+        private const string Nothing_chosen = "Перед нажатием кнопки 'Начать работу' выберите файлы наблюдений на вкладке 'Вырезание источника'.\n";
 
         private static string Start(Form1 form, Message_boxes boxes, string result)
         {
@@ -67,6 +70,10 @@
                 Assert.InRange(Start_cutting_tests.Flux_in(source_line), 45, 51);
 
                 Form_access.Check(form, "Search_of_source_in_all_files_radioButton", true);
+                // Nothing chosen: the search in all chosen files has no date list to fall back on.
+                Settings.way_to_initial_file_mass = null;
+                Assert.Equal(Nothing_chosen, Start(form, boxes, result));
+                Settings.way_to_initial_file_mass = Chosen(Path.Combine(folder, "RK16", "surve050.321"));
                 run = Start(form, boxes, result);
                 Assert.StartsWith("Программа успешно выполнена\n", run);
                 source_line = Assert.Single(Start_cutting_tests.Source_lines(result));
@@ -102,7 +109,11 @@
                 // choice, whatever the way selector, and nothing chosen yet is told as for files
                 // chosen by hand.
                 Settings.way_to_initial_file_mass = null;
-                Assert.Equal("Перед нажатием кнопки 'Начать работу' выберите файлы наблюдений на вкладке 'Вырезание источника'.\n", Start(form, boxes, result));
+                Assert.Equal(Nothing_chosen, Start(form, boxes, result));
+                // The same on the standard way, though its folder holds the hour file.
+                Form_access.Check(form, "Standart_way_radioButton", true);
+                Settings.standart_way = Path.Combine(folder, "BSA3");
+                Assert.Equal(Nothing_chosen, Start(form, boxes, result));
 
                 // The Sun of the day, 8° from CULM, and of 1 January, farther.
                 Directory.CreateDirectory(Path.Combine(folder, "Sun"));
@@ -122,6 +133,14 @@
                 Form_access.Check(form, "Search_of_source_in_all_files_radioButton", true);
                 Assert.Equal("Программа успешно выполнена\n", Start(form, boxes, result));
                 Assert.Equal(lines, Start_cutting_tests.Source_lines(result));
+
+                // The standard way to a folder without the hour: the chosen file is still the one
+                // cut, and the lines are the same.
+                Form_access.Check(form, "Standart_way_radioButton", true);
+                Settings.standart_way = Path.Combine(folder, "nowhere");
+                Assert.Equal("Программа успешно выполнена\n", Start(form, boxes, result));
+                Assert.Equal(lines, Start_cutting_tests.Source_lines(result));
+                Form_access.Check(form, "Manual_file_selector_radioButton", true);
 
                 // A registrator the table has not: no band of the line is found, and the source
                 // is told as not cut.
@@ -213,6 +232,85 @@
                 lines = Start_cutting_tests.Source_lines(result);
                 Assert.StartsWith("05_03_2021 TESTSRC ", lines[0]);
                 Assert.InRange(Start_cutting_tests.Flux_in(lines[0]), 3 * 45, 3 * 51);
+
+                // Nothing chosen in the coordinate cutting is told as in the other regimes.
+                Settings.way_to_initial_file_mass = null;
+                Assert.Equal(Nothing_chosen, Start(form, boxes, result));
+            }
+        }
+
+        [Fact]
+        public void RK16_dates_of_dates_txt_without_a_chosen_file_cut_no_source_and_are_all_logged()
+        {
+            string folder = Start_cutting_tests.Folder_with_RK16_sources("3459 1 1 8 1 1");
+            string result = Path.Combine(folder, "result");
+            File.WriteAllLines(Path.Combine(folder, "dates.txt"), new[] { "03 03 2021 - 04 03 2021" });
+            string day_file = Path.Combine(folder, "RK16", "surve050.321");
+            Records.Write_RK16_source_day(day_file, Start_cutting_tests.day, 7000, 8, 3459, 50);
+            Settings.way_to_initial_file_mass = null;
+            Settings.coordinate_year = 0;
+            Form1.BSA_parameters.band_quantity_in_one_beam = 0;
+
+            using (Message_boxes boxes = new Message_boxes())
+            using (Form1 form = Form_access.Shown_form())
+            {
+                Start_cutting_tests.Choose_cutting_of_one_day(form, "RK16_radioButton");
+                Form_access.Check(form, "cutting_from_culmination_point_and_beam_number_radioButton", true);
+                Form_access.Check(form, "source_name_checkBox", false);
+                Form_access.Check(form, "Manual_file_selector_radioButton", true);
+                Form_access.Check(form, "Dates_from_file_radioButton", true);
+                Assert.Equal(Nothing_chosen, Start(form, boxes, result));
+
+                // Only 5 March is chosen and no date of the file has it: every date is logged,
+                // and the chosen day is not cut for any of them.
+                Settings.way_to_initial_file_mass = Chosen(day_file);
+                string run = Start(form, boxes, result);
+                Assert.StartsWith("Не было вырезано ни одного источника.", run);
+                Assert.Contains("не найдено файла наблюдений за " + new DateTime(2021, 3, 3).ToLongDateString(), run);
+                Assert.Contains("не найдено файла наблюдений за " + new DateTime(2021, 3, 4).ToLongDateString(), run);
+                Assert.DoesNotContain("surve050.321", run);
+
+                // Its own date in the file: the same choice is cut.
+                File.WriteAllLines(Path.Combine(folder, "dates.txt"), new[] { "05 03 2021 - 05 03 2021" });
+                Assert.StartsWith("Программа успешно выполнена\n", Start(form, boxes, result));
+                Assert.StartsWith("05_03_2021 B0803+302 ", Assert.Single(Start_cutting_tests.Source_lines(result)));
+            }
+        }
+
+        [Fact]
+        public void Short_data_dates_of_dates_txt_are_cut_only_from_the_chosen_hours_of_those_dates()
+        {
+            // TESTSRC as in the band choice test; the chosen hour file is of 5 March.
+            string folder = Start_cutting_tests.Folder_with_short_data_sources("TESTSRC 23 30 00 -05 -04 -30");
+            string result = Path.Combine(folder, "result");
+            File.WriteAllLines(Path.Combine(folder, "dates.txt"), new[] { "06 03 21" });
+            string hour_file = Path.Combine(folder, "BSA3", "050321_15_N1_00.pnt");
+            Records.Write_source_hour(hour_file, Start_cutting_tests.day.AddHours(14), 6500, 3636, 50);
+            Settings.way_to_initial_file_mass = null;
+
+            using (Message_boxes boxes = new Message_boxes())
+            using (Form1 form = Form_access.Shown_form())
+            {
+                Start_cutting_tests.Choose_cutting_of_one_day(form, "Short_data_radiobutton");
+                Form_access.Check(form, "Manual_file_selector_radioButton", true);
+                Form_access.Check(form, "Dates_from_file_radioButton", true);
+                Form_access.Control<ListBox>(form, "Band_number_listBox").SelectedIndex = 5;
+                Form_access.Check(form, "By_distance_add_beam_cutting_radioButton", true);
+                Form_access.Type(form, "Add_beam_distance_textBox", "0.5");
+                Assert.Equal(Nothing_chosen, Start(form, boxes, result));
+
+                // The only date of the file, 6 March, has no chosen hour: no source is cut.
+                Settings.way_to_initial_file_mass = Chosen(hour_file);
+                Assert.StartsWith("Не было вырезано ни одного источника.", Start(form, boxes, result));
+
+                // 5 March in the file: the chosen hour is cut, band 4 alone, as with the search
+                // in all chosen files.
+                File.WriteAllLines(Path.Combine(folder, "dates.txt"), new[] { "05 03 21" });
+                Assert.Equal("Программа успешно выполнена\n", Start(form, boxes, result));
+                string source_line = Assert.Single(Start_cutting_tests.Source_lines(result));
+                Assert.StartsWith("05_03_2021 TESTSRC ", source_line);
+                Assert.EndsWith("1-th registrator, 1-th modul, 1-th beam, bands: 4", source_line);
+                Assert.InRange(Start_cutting_tests.Flux_in(source_line), 45, 51);
             }
         }
     }
